Searching archived documents by class only works when all three class names are given, so nobody can list everything filed under a first-level class, or under a first and second. Let callers leave the second or third level open by passing null, while searches with all three names behave as today.

GetSearchArchivesFile binds its three arguments and compares each with equality, so a row in DocumentFlow_GuiDangSet counts only if ClassOne, ClassTwo and ClassThree all match. There is no way to say "any name at this level". Passing null does not help: a parameter whose Value is a null reference counts as not supplied, so the query should fail with a SqlException and the caller gets the documented error result, null, instead of a list.

That makes null the natural way to leave a level open, since no caller can be getting a useful list from it now. An empty string would be riskier: a setting may well be stored with an empty third level, and a search for it today matches exactly those rows. I keep that meaning. Building the WHERE clause from pieces depending on the arguments would also work, but one fixed statement with a null test per level is easier to read and keeps all three parameters bound.

The binding has to change along with the SQL, because the null test can only see a null that is really sent, hence DBNull.Value. With "行政", "通知" and null, the present lines produce the error result; the new ones return documents under every third-level class of 行政/通知. With "行政", "通知" and "2008", both null tests are false and the condition reduces to the same three equalities, so the result is what it is now.

The first level stays mandatory, as a search with no class at all is a different request. A null second level with a named third level is allowed and matches that third name under any second one. Tests should pin down the full three-name search, null in the third place, null in both lower places, and an empty string still matching only empty names. The parameter descriptions and the comment above the query need to state the new rule.

@@ -749,8 +749,8 @@
         /// 按分类查询已归档的公文
         /// </summary>
         /// <param name="classOne">一级分类名称</param>
-        /// <param name="classTwo">二级分类名称</param>
-        /// <param name="classThree">三级分类名称</param>
+        /// <param name="classTwo">二级分类名称；为null时不限二级分类</param>
+        /// <param name="classThree">三级分类名称；为null时不限三级分类</param>
         /// <returns>返回查询结果集 DataSet;发生错误返回null</returns>
         public DataSet GetSearchArchivesFile(string classOne, string classTwo, string classThree)
         {
@@ -765,14 +765,17 @@
 				 new SqlParameter("@ClassThree", SqlDbType.VarChar, 50)
 				   };
                 sqlParams[0].Value = classOne;
-                sqlParams[1].Value = classTwo;
-                sqlParams[2].Value = classThree;
-
-                // Works inward to outward: the settings matching all three class names give
+                // A null second- or third-level name is sent as DBNull, which the query reads as
+                // "any name at this level". An empty string is still compared as a name.
+                sqlParams[1].Value = (object)classTwo ?? DBNull.Value;
+                sqlParams[2].Value = (object)classThree ?? DBNull.Value;
+
+                // Works inward to outward: the settings matching the given class names give
                 // GuiDangIDs, those give RecordIDs in DocumentFlow_GuiDangFile, and those give six
-                // summary columns from DocumentFlow. If any one class name differs, for example
-                // ClassThree, the result is empty.
-                ds = this.RunSqlReturnDs("SELECT DocumentID,RecordID,Author,Subject,FileDate,RegisterNameDep FROM DocumentFlow WHERE (RecordID IN (SELECT RecordID FROM DocumentFlow_GuiDangFile WHERE GuiDangID IN (SELECT GuiDangID FROM DocumentFlow_GuiDangSet WHERE ClassOne=@ClassOne AND ClassTwo=@ClassTwo AND ClassThree=@ClassThree )))", sqlParams, "DocumentFlow_File");
+                // summary columns from DocumentFlow. ClassOne must always match; ClassTwo and
+                // ClassThree narrow the result only when a name was passed, and a passed name
+                // that matches no setting gives an empty result.
+                ds = this.RunSqlReturnDs("SELECT DocumentID,RecordID,Author,Subject,FileDate,RegisterNameDep FROM DocumentFlow WHERE (RecordID IN (SELECT RecordID FROM DocumentFlow_GuiDangFile WHERE GuiDangID IN (SELECT GuiDangID FROM DocumentFlow_GuiDangSet WHERE ClassOne=@ClassOne AND (@ClassTwo IS NULL OR ClassTwo=@ClassTwo) AND (@ClassThree IS NULL OR ClassThree=@ClassThree) )))", sqlParams, "DocumentFlow_File");
             }
             catch (SqlException myException)
             {
